FabNavCircleButton can show a pressed or selected icon, but it has no look for a disabled button. A navigation button that is switched off keeps its normal or selected icon, so users tap something that does not respond.

Callers of SetStateIcons should be able to ask for a disabled look: a tint, and optionally a different icon. It must win over the selected look. Calls that do not ask for it should keep working unchanged and get no disabled look. Each state must also keep its own tint when several states use the same icon.

SetStateIcons builds its StateListDrawable from two drawables. One is registered for the pressed and the selected state, and the other is registered for the empty state set, which matches everything else. Nothing in that list refers to the enabled state. When the button is disabled, the list therefore picks an entry exactly as it does for an enabled button, and the icon gives no hint that tapping it is useless.

This matters for a navigation button because its availability can change while the screen is open. I know that InWorkoutFabView binds statsButton.NavigationButton. If that binding attaches a command, the enabled flag probably follows whether the command can run. I have not checked that, and the change does not depend on it, because any code that sets Enabled to false has the same need.

The state list is the right place to solve this. The alternative is to override the enabled property and swap the image or alpha there, but that would create a second mechanism beside the one that already handles pressed and selected. An entry for the negated StateEnabled attribute lets the platform choose the icon from the view's state, as it does for the other entries.

Position in the list is the main subtlety. The existing comment says that a StateListDrawable shows the first entry that matches, and a disabled view can still be selected. If the disabled entry came after the selected one, a selected button that is then disabled would keep its selected tint. So I add the disabled entry ahead of both the pressed and the selected entries.

For the interface I extend SetStateIcons with two trailing optional parameters, disabledColor and disabledIcon, both defaulting to -1. The method already uses -1 for selectedIcon to mean "reuse the unselected icon", so disabledIcon follows the same rule. For disabledColor, -1 means that no disabled entry is added at all. The color comes first because a tint alone is the likely request, and an icon without a color is ignored, which the summary states. Existing calls with four arguments still compile and get the same set of states as before.

Tinting needs care once a third state can reuse the same icon. Android drawables loaded from the same resource share their constant state until Mutate is called, and for a bitmap the color filter is part of that state. The present code never calls Mutate before SetColorFilter. With selectedIcon set to -1, the selected and unselected drawables can therefore share one filter, and the unselected tint, which is set last, can replace the selected one. A disabled drawable made the same way would join that conflict, so I call Mutate on every icon before tinting it. Callers that reuse one icon may notice that the selected tint now shows reliably, which is what the summary already promises. The tint also no longer spreads to other drawables loaded from the same resource.

With three icons to prepare, repeating the load, tint and bounds calls a third time would make it easy to forget Mutate in one of them. I move those steps into a private helper, CreateStateIcon, which takes the icon, the color and the size in pixels. The color still goes through GetColorCompat with the SrcIn mode, and the bounds are still the square of navigation_fab_icon_diameter. The comment about bounds says "Both icons", and the header speaks of two drawables, so both texts have to change as well.

Take a bitmap icon with a grey unselected color, a blue selected color and selectedIcon as -1. If the button is selected and disabled, the present list matches the selected entry, so the button shows the same drawable as an enabled selected one. If I pass a light grey color as disabledColor, the new list matches the disabled entry first and shows the unselected icon in light grey. If I pass only the original four arguments, the disabled entry is absent and the selected entry still matches, now with its own blue filter.

A test should put the button into each combination of enabled and selected and check which tint is drawn, with disabled plus selected as the most important case. It should use one bitmap icon for all states, because different icons would hide the shared filter. It should also call the method with four arguments, disable the button, and confirm that the icon follows the selected or unselected look. One more case should pass a separate disabledIcon and confirm that this icon appears only while the button is disabled.

@@ -1,7 +1,8 @@
 /*
- * An ImageButton for floating navigation whose icon changes between a normal look and a pressed or
- * selected look. SetStateIcons builds a StateListDrawable from two tinted, equally sized
- * drawables, and SetBackground swaps the background drawable by resource id.
+ * An ImageButton for floating navigation whose icon changes between a normal look, a pressed or
+ * selected look and, if asked for, a disabled look. SetStateIcons builds a StateListDrawable from
+ * tinted, equally sized drawables, one for each look, and SetBackground swaps the background
+ * drawable by resource id.
  */
 using System;
 using Android.Content;
@@ -50,26 +51,36 @@
 		/// <summary>
 		/// Pass -1 as selectedIcon to reuse the unselected icon, so that only the tint differs
 		/// between states, for example a grey icon that turns blue when selected.
+		///
+		/// Pass a disabledColor to give the button a separate look while it is disabled, which then
+		/// wins over the selected look. disabledIcon is optional: -1 reuses the unselected icon. If
+		/// disabledColor is -1 there is no disabled look, and disabledIcon is ignored.
 		/// </summary>
-		public void SetStateIcons(int unselectedIcon, int unselectedColor, int selectedIcon, int selectedColor)
+		public void SetStateIcons(int unselectedIcon, int unselectedColor, int selectedIcon, int selectedColor,
+			int disabledColor = -1, int disabledIcon = -1)
 		{
 			StateListDrawable stateList = new StateListDrawable();
 			stateList.SetEnterFadeDuration(Context.Resources.GetInteger(Resource.Integer.enter_exit_animation_duration));
 			stateList.SetExitFadeDuration(Context.Resources.GetInteger(Resource.Integer.enter_exit_animation_duration));
 
-			// Both icons get square bounds of this diameter, converted to pixels by GetDimension,
+			// Every icon gets square bounds of this diameter, converted to pixels by GetDimension,
 			// so switching state does not change the icon size.
 			int pixels = (int)Context.Resources.GetDimension(Resource.Dimension.navigation_fab_icon_diameter);
 
 			selectedIcon = selectedIcon == -1 ? unselectedIcon : selectedIcon;
 
-			Drawable selectedIconDrawed = Context.Resources.GetDrawable(selectedIcon);
-			selectedIconDrawed.SetColorFilter(Context.GetColorCompat(selectedColor), global::Android.Graphics.PorterDuff.Mode.SrcIn);
-			selectedIconDrawed.SetBounds(0, 0, pixels, pixels);
+			Drawable selectedIconDrawed = CreateStateIcon(selectedIcon, selectedColor, pixels);
+			Drawable unselectedIconDrawed = CreateStateIcon(unselectedIcon, unselectedColor, pixels);
 
-			Drawable unselectedIconDrawed = Context.Resources.GetDrawable(unselectedIcon);
-			unselectedIconDrawed.SetColorFilter(Context.GetColorCompat(unselectedColor), global::Android.Graphics.PorterDuff.Mode.SrcIn);
-			unselectedIconDrawed.SetBounds(0, 0, pixels, pixels);
+			// A disabled button can still be selected, so the disabled entry has to come before the
+			// pressed and selected entries.
+			if (disabledColor != -1)
+			{
+				disabledIcon = disabledIcon == -1 ? unselectedIcon : disabledIcon;
+
+				Drawable disabledIconDrawed = CreateStateIcon(disabledIcon, disabledColor, pixels);
+				stateList.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled }, disabledIconDrawed);
+			}
 
 			stateList.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, selectedIconDrawed);
 			stateList.AddState(new[] { global::Android.Resource.Attribute.StateSelected }, selectedIconDrawed);
@@ -80,5 +91,19 @@
 
 			SetImageDrawable(stateList);
 		}
+
+		/// <summary>
+		/// Loads an icon, tints it and gives it square bounds of the given size in pixels.
+		/// </summary>
+		private Drawable CreateStateIcon(int icon, int color, int pixels)
+		{
+			// Drawables loaded from the same resource share their state, which can include the color
+			// filter. Mutate separates this one, so states that reuse an icon keep their own tint.
+			Drawable iconDrawed = Context.Resources.GetDrawable(icon).Mutate();
+			iconDrawed.SetColorFilter(Context.GetColorCompat(color), global::Android.Graphics.PorterDuff.Mode.SrcIn);
+			iconDrawed.SetBounds(0, 0, pixels, pixels);
+
+			return iconDrawed;
+		}
 	}
 }
